A free-play race can never have scenaric behaviours. The free-play context always hands back null for them, and whoever starts the race has no way to ask for anything else, even though the race built from that context already takes whatever list it is given. Please let the code that creates a free-play context optionally supply the scenaric behaviours for that run, kept in the order given and unaffected if the caller later changes its own list. Supplying none, or an empty list, must still yield null, and existing callers must behave exactly as today.

GetScenaricBehaviours on the free-play context is a method with a fixed answer: its body returns null, and its comment says that free-play contexts supply no scenaric behaviours. Nothing passed at construction can influence it. The constructor takes a traffic setup, a preset bank id, a weather value and other overrides, but has no argument for behaviours. So the limit is not a consequence of some setting; the value simply has nowhere to enter.

The receiving side is already prepared. The GCU3Race constructor that takes a free-play context assigns the result of GetScenaricBehaviours to its own _scenaricBehaviourAssetRefs, in the same way that it takes the weather and the lap count. How those references are consumed afterwards still has to be checked, but the hand-over exists and carries null every time. The gap is therefore entirely in this class, and closing it needs no change to the method's signature.

I considered forwarding the base race's own behaviours, since the context passes several other values straight through. I decide against it for two reasons. It would change what existing free-play races get, because they receive null today, and it would rely on a member of the base race that this class does not currently use. Behaviours authored for a specific race may also make little sense once laps, opponents and weather are altered. Weather sets a better precedent: it comes only from the constructor argument. I treat behaviours the same way, and the caller decides explicitly.

The new value becomes an optional constructor argument, scenaricBehaviours, defaulting to null and placed last, after weather. The position matters. The race selection module builds this context with positional arguments, starting with the race, the opponent count and the lap count, so inserting anything earlier could shift a value into the wrong slot or break the call. At the end of the list, every current call compiles unchanged and means what it means today. A setter would be the other route, but the overrides here are fixed at construction, and a mutable property would raise the question of whether a race already built from the context should notice a change.

I do not want to store the caller's list directly. IReadOnlyList only stops this class from modifying it; the caller may well hold a List underneath and reuse it for the next selection. The context would then change after construction, and so would any race that had taken the same reference. A small private helper, CopyScenaricBehaviours, takes a copy instead. It is a shallow copy, so the references themselves are shared, but the membership and order of the sequence are settled when the context is created.

The empty list needs a decision. The present comment makes a point of null rather than an empty list being the answer when there is nothing, and consumers have only ever seen null from free play. Passing an empty list through would introduce a third state that they may not expect. The helper therefore returns null for both a null argument and a list whose Count is zero. A selection screen where the player ticked nothing ends up exactly where an omitted argument does.

Take a caller that passes a list holding references A and then B. Under the present lines that caller cannot express this at all, and GetScenaricBehaviours gives null. With the new argument it gives a two-element list, A first and B second, and if the caller then clears its own list the context still gives A and B. Take a second caller that omits the argument: the result is null before and null after. A caller passing a list with zero elements also gets null.

Delete sets the base race, the race mode setup and the lap count to null, so it has to drop the new field too. It should only release the reference and not empty the list. A race constructed from the context receives the same list object through GetScenaricBehaviours, and it may outlive the context; clearing the contents would strip behaviours from a race that is still in use. After Delete the method returns null, which is also what it returns after Delete today.

Two comments stop being true and have to follow. The one on GetScenaricBehaviours must describe the supplied list, its order and the null case. The header lists what the caller can override, and should now mention behaviours and say that they never come from the base race, since a reader could otherwise assume they are passed through like the track or the placement.

Tests should pin down the null result for an omitted argument and for an empty list, the preserved order for two or more entries, and independence from later changes to the caller's list. One more is worth having around Delete: take the list from the context, delete the context, and check that the list taken earlier still holds its entries while the context itself now answers null. A race built from a context with behaviours should also end up with that same sequence.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing race for free play, passing its name, track, placement and scoring id straight
- * through while letting the caller override lap count, weather and race mode setup. The race mode
- * setup is built once at construction by GCU3RaceModeSetupHelper from the base race's setup plus
- * the optional traffic, opponent count, AI preset bank and timer curve overrides. Properties are
- * only usable before Delete, which clears the stored references.
+ * through while letting the caller override lap count, weather and race mode setup, and supply
+ * scenaric behaviours for the run. The race mode setup is built once at construction by
+ * GCU3RaceModeSetupHelper from the base race's setup plus the optional traffic, opponent count, AI
+ * preset bank and timer curve overrides. Scenaric behaviours never come from the base race: they
+ * are the caller's list, copied at construction. Properties are only usable before Delete, which
+ * clears the stored references.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,16 @@
         /// </summary>
         private int? _lapCount;
 
+        /// <summary>
+        /// Null means no scenaric behaviours were supplied; never an empty list.
+        /// </summary>
+        private IReadOnlyList<AddressableReference> _scenaricBehaviours;
+
+        /// <summary>
+        /// Every argument after the base race is optional. Scenaric behaviours are copied, so the
+        /// caller may reuse or change its own list afterwards; leaving them out or passing an empty
+        /// list both mean that the race runs without any.
+        /// </summary>
         public GCU3FreePlayRaceContext(
             IGCU3Race baseRace,
             int? opponentCount = null,
@@ -80,23 +92,40 @@
             float? gentleRunTimerModifierCurveModifier = null,
             TrafficDataSetup trafficDataSetup = null,
             UniqueId? iaVehiclePresetBankIdOverride = null,
-            WeatherType weather = WeatherType.SunnyLightClouds)
+            WeatherType weather = WeatherType.SunnyLightClouds,
+            IReadOnlyList<AddressableReference> scenaricBehaviours = null)
         {
             _baseRace = baseRace;
             _lapCount = lapCount;
             _weather = weather;
+            _scenaricBehaviours = CopyScenaricBehaviours(scenaricBehaviours);
 
             _raceModeSetup = GCU3RaceModeSetupHelper.CloneRaceModeSetup(
                 baseRace.RaceModeSetup, trafficDataSetup, opponentCount, iaVehiclePresetBankIdOverride, gentleRunTimerModifierCurveModifier);
         }
 
         /// <summary>
-        /// Free-play contexts supply no scenaric behaviours; callers receive null, not an empty
-        /// list.
+        /// The scenaric behaviours supplied at construction, in the order given. When there are
+        /// none, callers receive null, not an empty list.
         /// </summary>
         public IReadOnlyList<AddressableReference> GetScenaricBehaviours()
         {
-            return null;
+            return _scenaricBehaviours;
+        }
+
+        /// <summary>
+        /// Takes a private copy of the caller's list, so that later changes to it do not reach this
+        /// context or a race built from it. An empty list is treated as no list.
+        /// </summary>
+        private static IReadOnlyList<AddressableReference> CopyScenaricBehaviours(
+            IReadOnlyList<AddressableReference> scenaricBehaviours)
+        {
+            if (scenaricBehaviours == null || scenaricBehaviours.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<AddressableReference>(scenaricBehaviours);
         }
 
         public void Delete()
@@ -104,6 +133,8 @@
             _baseRace = null;
             _raceModeSetup = null;
             _lapCount = null;
+            // Only the reference is dropped: a race built from this context may still hold the list.
+            _scenaricBehaviours = null;
         }
     }
 }
